Picture import from a zip archive always stores an image for every person or lead it can match, even when that record already has a picture. Loading an older or partly overlapping archive therefore silently replaces photos that may be newer. Let the caller of Import choose to leave records that already have a picture untouched. When that choice is made, the returned message should say how many files were passed over for this reason and name them, separately from the errors. Existing calls to Import must keep replacing pictures and returning the same message.

Import walks the entries of an archive, finds the person or lead each one belongs to, and hands the bytes to Reconcile. There are four such hand-offs: a person or a lead matched directly by FileID, and a person or a lead matched through an external database, where the key is person.PersonID or lead.LeadID. In all four the only condition before the call is that the record was found. Nothing asks whether it already has a picture.

That matters because of what Reconcile does with an existing picture. Its own comment says it keeps one picture per parent by overwriting the first existing picture's bytes, or by creating a new one when there is none. For a single upload this is what a user expects, since they are looking at the record they are changing. For an archive of hundreds of files it is a blunt tool: the person running it has no way to say "only fill in the missing ones", and the returned message does not reveal that anything was replaced.

Take an archive with two entries, one for a person who already has a picture and one for a person who has none, with both saves succeeding. Today both branches call Reconcile, Imported reaches 2, and the message reads "2 pictures were imported". The first person's earlier image is gone, and the text gives no hint of it.

With the new choice switched on, the first entry finds an existing picture, its name is noted, and the loop moves on without calling Reconcile. The second goes through as before. The message becomes "1 pictures were imported", followed by a line break and "1 pictures were skipped because their record already has one:" with the entry's name after it. With the choice off, the same archive gives exactly the result it gives now.

I want the choice on Import and not inside Reconcile. Reconcile's stated purpose is to put these bytes on this parent, and a version that sometimes declines would have to return something the importer can tell apart from a successful save. WasSuccessful is what drives the Imported counter, so a quiet success from a declined save would be counted as an import. Deciding before the call keeps that counter honest and leaves Reconcile alone.

For the signature I prefer a three-argument Import, with the two-argument one forwarding false. An optional parameter would be shorter, but it changes the compiled signature and breaks any place that passes Import as a delegate of two arguments. This program does pass App methods around like that: the picture view returns Picture.App.UpdateComposite as a Func. Keeping the old signature real costs three lines and removes the question.

The test for an existing picture is the same in every branch and differs only in the ID, so it belongs in one small private method, HasPicture, placed beside Reconcile. It asks GetByParentID for the parent's pictures and checks TotalRecords. It is written to count rows, not to inspect ImageData, so a row without bytes would still count as a picture. ImageData is probably mandatory on saved rows, so I do not expect that case in practice, but the comment on the method should state the rule.

Inside the loop, each branch notes f.FullName and uses continue. An else around each Reconcile call would also work, but the external lead branch is already deeply nested and another level there hurts more than it helps. The check sits immediately before the save, after the record is known, so an entry that matches nobody never reaches it and should still be reported as an error the way it is now. The bytes are already prepared at that point, so skipping saves the write but not the image work; that is acceptable for an occasional batch job.

One edge case deserves a decision: two entries in one archive that belong to the same record. Today both are saved and both are counted, with the later one winning. With the choice on, the first entry fills an empty record and the second then finds a picture and is skipped, so the first one wins. That follows from checking the stored state each time, and it is consistent with the promise not to replace anything. If the first save fails, the record is probably still empty and the second entry gets its chance.

Skipped entries should not land in Errors. That list is introduced in the message as "Some errors occurred", and a file passed over on request is not an error. I therefore keep a separate list, Kept, and report it between the import count and the errors. The names come from the archive, exactly like those in the error texts, so they get the same HtmlEncode treatment and the same separator. When the list is empty nothing is appended, which also keeps the old message intact for two-argument calls.

Cost is one more lookup per matched entry, and only when the choice is on, because KeepExisting is evaluated first and short-circuits. The lookup probably brings back the image bytes as well, which is heavier than a bare existence query. I accept that here, since GetByParentID is the established way to ask this question. Whatever page offers the import will need its own control before users can reach the new behaviour; that still has to be checked and lies outside this change.

Tests should pin down four things. The two-argument Import replaces an existing picture and its message has no skipped part. The three-argument form with true leaves the stored bytes as they were for a person and for a lead, by direct ID and by external ID, and names each such entry. It still stores a picture for a record that has none. Finally, two entries for one empty record give one import and one skipped name, with the first entry's image stored.

@@ -557,6 +557,16 @@
             }
 
             /// <summary>
+            /// True when the parent has at least one picture row; the row counts even if it holds
+            /// no image data.
+            /// </summary>
+            private static bool HasPicture(Guid ParentID)
+            {
+                PagedResult<Full> existing = GetByParentID(ParentID, null);
+                return existing != null && existing.TotalRecords > 0;
+            }
+
+            /// <summary>
             /// Keeps one picture per parent by overwriting the first existing picture's bytes, or
             /// by creating a new picture for the parent when there is none, then saving it.
             /// </summary>
@@ -753,9 +763,23 @@
             /// </summary>
             public static ValidationResultCollection Import(HttpPostedFile ZipFile, string ExternalDBName)
             {
+                // Pictures that already exist are replaced.
+                return Import(ZipFile, ExternalDBName, false);
+            }
+
+            /// <summary>
+            /// Imports an uploaded zip as above. When KeepExisting is true, a person or lead that
+            /// already has a picture is left untouched, and the entry is listed in the message as
+            /// skipped rather than as an error. If several entries belong to one record without a
+            /// picture, the first one that is saved is kept and the later ones are skipped.
+            /// </summary>
+            public static ValidationResultCollection Import(HttpPostedFile ZipFile, string ExternalDBName, bool KeepExisting)
+            {
                 ValidationResultCollection results = ValidationResultCollection.Success;
 
                 int Imported = 0;
+                // Names of the entries passed over because their record already has a picture.
+                List<string> Kept = new List<string>();
                 List<string> Errors = new List<string>();
                 var files = ZipHelper.Unzip(ZipFile);
                 foreach (ZipArchiveEntry f in files)
@@ -781,6 +805,12 @@
                             var person = Person.App.Get(FileID);                            
                             if (person != null)
                             {
+                                if (KeepExisting && HasPicture(FileID))
+                                {
+                                    Kept.Add(f.FullName);
+                                    continue;
+                                }
+
                                 var tmpres = Picture.App.Reconcile(FileID, new Person().GetSystemClassId(), bytes);
                                 // Only successful saves are counted; a failed Reconcile adds no
                                 // error text.
@@ -792,6 +822,12 @@
                                 var lead = Lead.App.Get(FileID);
                                 if (lead != null)
                                 {
+                                    if (KeepExisting && HasPicture(FileID))
+                                    {
+                                        Kept.Add(f.FullName);
+                                        continue;
+                                    }
+
                                     var tmpres = Picture.App.Reconcile(FileID, new Lead().GetSystemClassId(), bytes);
                                     if (tmpres.WasSuccessful) ++Imported;
                                 }
@@ -814,6 +850,12 @@
 
                                 if (person != null)
                                 {
+                                    if (KeepExisting && HasPicture(person.PersonID))
+                                    {
+                                        Kept.Add(f.FullName);
+                                        continue;
+                                    }
+
                                     var tmpres = Picture.App.Reconcile(person.PersonID, new Person().GetSystemClassId(), bytes);
                                     if (tmpres.WasSuccessful) ++Imported;
                                 }
@@ -827,6 +869,12 @@
                                         Lead.Full lead = l.FirstOrDefault();
                                         if (lead != null)
                                         {
+                                            if (KeepExisting && HasPicture(lead.LeadID))
+                                            {
+                                                Kept.Add(f.FullName);
+                                                continue;
+                                            }
+
                                             var tmpres = Picture.App.Reconcile(lead.LeadID, new Lead().GetSystemClassId(), bytes);
                                             if (tmpres.WasSuccessful) ++Imported;
                                         }
@@ -852,6 +900,15 @@
                 // The error texts contain file names, so each is HTML-encoded before being joined
                 // with line breaks into the message.
                 results.Message = string.Format("{0} pictures were imported", Imported);
+                if (Kept.Count > 0)
+                {
+                    // These are file names from the archive too, so they are encoded like the
+                    // error texts.
+                    results.Message += string.Format(
+                          "<br/>{0} pictures were skipped because their record already has one:<br/> {1}"
+                        , Kept.Count
+                        , string.Join(",<br/> ", Kept.Select(k => HttpUtility.HtmlEncode(k))));
+                }
                 if(Errors.Count > 0)
                 {
                     results.Message += string.Format("<br/>Some errors occurred:{0}", string.Join(",<br/> ", Errors.Select(e => HttpUtility.HtmlEncode(e))));
